The row-picking dialog can only really be used by taxpayer name. The identification number box starts locked and unlocks only as a side effect of clearing the name. A number picked there leaves the name and country empty, and once unlocked it can be set to a different row than the name. Let the user say whether to pick by name or by number, and have the other two boxes follow the chosen row either way. Picking by name stays the default, and the explicit choice replaces the unlock-on-clear behaviour.

The dialog has three boxes that are meant to describe one row: name, identification number and country. Today only the name box drives the others. Its change handler takes the selected hc key, writes it into the number editor, and looks up the country code for that key. Nothing comparable exists for the number editor: its setup ends at its tab index with no change event attached, so choosing something there affects nothing else.

That would be harmless if the number editor were purely a display. It does start disabled, but the name handler enables it whenever the name is cleared, and nothing in that handler disables it again. So there is a half-open path by which a user can reach the number list, and that path produces inconsistent selections.

Take a table with two rows. Row "1" has number "N100" and country code "826"; row "2" has number "N200" and country code "392". If the user picks row "1" by name, the number editor gets "1" and the country editor gets "826", which is right. If the user then clears the name, hc becomes "", the number editor is set to "" and enabled, and the country is set from a lookup that finds no row, so it becomes null.

Now the user picks "N200" in the unlocked number list. The number editor holds "2", while the name editor is still empty and the country is still null. The row is known, yet two of the three boxes stay blank. Under the new behaviour, with picking by number chosen, the same pick puts "2" into the name editor as well and "392" into the country editor.

There is a worse variant. After the unlock, the user picks row "1" by name again. The number editor follows to "1" but stays enabled, so the user can switch it to "2" on its own. The dialog then holds the name key of one row and the number key of another, with the first row's country. Both callers hand whatever the dialog returns straight on, one to a new control and one to its own init, so a mixed selection probably travels into the form data.

The smallest repair would be to enable both editors permanently and let each update the other. I decide against it because each handler sets the other editor's value and so fires the other handler, which needs a re-entrancy flag or reliance on the control ignoring an equal value. It also leaves the user guessing which box is authoritative. The opposite repair, locking the number editor for good, removes the inconsistency but also the only way to find a row by its number, which is useful when names are similar.

An explicit choice solves both. Two radio buttons, radioButtonNsrmc and radioButtonNsrsbh, say which editor drives. Only that editor is enabled, and the other one mirrors it. The handlers use the same choice as their guard: the name handler returns at once in number mode, and the number handler returns at once in name mode. When the driving editor writes its key into the mirror, the mirror's event arrives and does nothing, so there is no loop and no extra state to keep.

The work both handlers share goes into ShowPickedRow, which takes the driving editor and the mirroring one. It converts the driver's value with Convert.ToString, as the present handler does, assigns the key to the mirror, and fills the country from GetDataTableGJHFQSZDm. Sharing hc works because the present name handler already gives the number editor that key directly; sending it the other way needs no translation between name text and number text. Keeping one helper also means the country rule cannot drift between the two modes.

Clearing keeps its meaning in both modes. A null driver value becomes "", the mirror is set to "", and the country lookup finds nothing and returns null. What disappears is the line that enables the number editor in that case. In name mode a cleared name now leaves the number box locked, and the user unlocks it by choosing the number option. This is a visible difference, but it is the accidental route being replaced by a deliberate one.

Switching mode should not lose a selection. The mode handler touches only the two Enabled properties and leaves every value alone. With row "1" selected by name, moving to number mode shows the same row with the number editor unlocked, and the next pick there moves all three boxes together. Since both editors hold the same key after any pick, there is nothing to reconcile at the moment of the switch.

I attach the checked-changed handler to radioButtonNsrsbh alone. The two buttons sit in the same panel, so checking one unchecks the other, and the number button's state changes on every switch in either direction. Listening to both would only run the same two assignments twice. I also leave the focus where it is, because moving it into an editor from that event would disturb anyone going through the options with the arrow keys.

The default has to match what existing callers get. The name button is checked in the designer code, and the number editor is still created disabled there, so the dialog opens in the same working state as now. One caller opens it with a name and true; that presumably sets the name editor during construction, and since the default mode is by name, its handler fills the other two boxes as before. The radio buttons are created at the start of the component setup, before any editor event is attached, so the guards can never meet a null button.

For layout, the row under the name box is free on the left, level with the country label at x 336. A caption at x 28 and the two buttons at 134 and 214 fit there, the last one ending at 324. The form need not grow. The captions are in Chinese with the same font as the neighbouring labels. The country editor is not part of the choice and remains a result of the selected row.

A test should pin down both directions and the transitions. In name mode, picking row "1" gives "1" in the number editor and "826" in the country editor, and clearing the name empties both and leaves the number editor disabled. In number mode, picking row "2" gives "2" in the name editor and "392" in the country editor, and clearing the number empties the others too. Switching modes back and forth with a row selected should change only which editor is enabled. I would also check by hand how the new row looks at higher display scaling, since the positions are fixed.

@@ -2,9 +2,10 @@
  * Shows a dialog for picking one row of a table shared with UserControl061015132, and returns that
  * row's name, identification number and country code. The constructor takes the shared table,
  * binds three lookup editors to it through SetLookUp, and in edit mode preselects the row whose
- * nsrmc matches. Picking a name fires the change handler, which moves the row's hc key into the
- * number editor and the row's country code into the country editor. After OK, the caller reads the
- * choices through InfoBack.
+ * nsrmc matches. Two radio buttons choose whether the row is picked by name (the default) or by
+ * identification number. Only the editor of the chosen mode is enabled. Picking a row in it fires
+ * its change handler, which moves the row's hc key into the other editor and the row's country
+ * code into the country editor. After OK, the caller reads the choices through InfoBack.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
         private StateButton stateButton3;
         public LookUpEdit lookUpEditNsrmc;
         private Label label3;
+        private Label label4;
+        // Exactly one of these two is checked. It decides which editor drives the selection.
+        private RadioButton radioButtonNsrmc;
+        private RadioButton radioButtonNsrsbh;
         public LookUpEdit lookUpEditZCDQGJ;
         public LookUpEdit lookUpEditNsrsbh;
         private System.ComponentModel.IContainer components = null;
@@ -159,15 +164,42 @@
 
         private void lookUpEditNsrmc_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.radioButtonNsrsbh.Checked)
+            {
+                // The name only mirrors the row picked by number, so there is nothing to pass on.
+                return;
+            }
+            ShowPickedRow(this.lookUpEditNsrmc, this.lookUpEditNsrsbh);
+        }
+
+        private void lookUpEditNsrsbh_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this.radioButtonNsrsbh.Checked)
+            {
+                // The number only mirrors the row picked by name, so there is nothing to pass on.
+                return;
+            }
+            ShowPickedRow(this.lookUpEditNsrsbh, this.lookUpEditNsrmc);
+        }
+
+        private void radioButtonNsrsbh_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this one changes on every switch. The
+            // current selection is kept, only the editor that may change it is swapped.
+            bool byNumber = this.radioButtonNsrsbh.Checked;
+            this.lookUpEditNsrmc.Enabled = !byNumber;
+            this.lookUpEditNsrsbh.Enabled = byNumber;
+        }
+
+        /// <summary>
+        /// Makes the mirror editor and the country editor follow the row selected in the source
+        /// editor. Clearing the source clears both of them.
+        /// </summary>
+        private void ShowPickedRow(LookUpEdit source, LookUpEdit mirror)
+        {
             // Convert.ToString turns a cleared null value into "", so hc is empty in that case.
-            string hc = Convert.ToString(this.lookUpEditNsrmc.EditValue);
-            this.lookUpEditNsrsbh.EditValue = hc;
-            if (string.IsNullOrEmpty(hc))
-            {
-                // The number editor is created disabled, and it is enabled only once the name is
-                // cleared.
-                this.lookUpEditNsrsbh.Enabled = true;
-            }
+            string hc = Convert.ToString(source.EditValue);
+            mirror.EditValue = hc;
             // If no row matches, this returns null, which clears the country editor.
             this.lookUpEditZCDQGJ.EditValue = GetDataTableGJHFQSZDm(hc);
         }
@@ -187,6 +219,9 @@
             this.lookUpEditZCDQGJ = new LookUpEdit();
             this.lookUpEditNsrsbh = new LookUpEdit();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.radioButtonNsrmc = new RadioButton();
+            this.radioButtonNsrsbh = new RadioButton();
             this.lookUpEditNsrmc = new LookUpEdit();
             this.label2 = new Label();
             this.label1 = new Label();
@@ -203,6 +238,9 @@
             this.panel2.Controls.Add(this.lookUpEditZCDQGJ);
             this.panel2.Controls.Add(this.lookUpEditNsrsbh);
             this.panel2.Controls.Add(this.label3);
+            this.panel2.Controls.Add(this.label4);
+            this.panel2.Controls.Add(this.radioButtonNsrmc);
+            this.panel2.Controls.Add(this.radioButtonNsrsbh);
             this.panel2.Controls.Add(this.lookUpEditNsrmc);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.label1);
@@ -245,6 +283,7 @@
             this.lookUpEditNsrsbh.Properties.TextEditStyle = TextEditStyles.Standard;
             this.lookUpEditNsrsbh.Size = new System.Drawing.Size(140, 21);
             this.lookUpEditNsrsbh.TabIndex = 114;
+            this.lookUpEditNsrsbh.EditValueChanged += new EventHandler(this.lookUpEditNsrsbh_EditValueChanged);
             // 
             // label3
             // 
@@ -255,6 +294,39 @@
             this.label3.TabIndex = 113;
             this.label3.Text = "注册地区国家：";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label4.Location = new System.Drawing.Point(28, 69);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(100, 23);
+            this.label4.TabIndex = 116;
+            this.label4.Text = "选择方式：";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // radioButtonNsrmc
+            // 
+            this.radioButtonNsrmc.Checked = true;
+            this.radioButtonNsrmc.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.radioButtonNsrmc.Location = new System.Drawing.Point(134, 69);
+            this.radioButtonNsrmc.Name = "radioButtonNsrmc";
+            this.radioButtonNsrmc.Size = new System.Drawing.Size(80, 23);
+            this.radioButtonNsrmc.TabIndex = 117;
+            this.radioButtonNsrmc.TabStop = true;
+            this.radioButtonNsrmc.Text = "按名称";
+            this.radioButtonNsrmc.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonNsrsbh
+            // 
+            this.radioButtonNsrsbh.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.radioButtonNsrsbh.Location = new System.Drawing.Point(214, 69);
+            this.radioButtonNsrsbh.Name = "radioButtonNsrsbh";
+            this.radioButtonNsrsbh.Size = new System.Drawing.Size(110, 23);
+            this.radioButtonNsrsbh.TabIndex = 118;
+            this.radioButtonNsrsbh.Text = "按识别号";
+            this.radioButtonNsrsbh.UseVisualStyleBackColor = true;
+            this.radioButtonNsrsbh.CheckedChanged += new EventHandler(this.radioButtonNsrsbh_CheckedChanged);
             // 
             // lookUpEditNsrmc
             //
